The progress dialog can always be interrupted. The user can click the cancel picture, use the title-bar close box or press Alt+F4. Closing while the work runs aborts the operation thread. That fits a connection check, but some operations, such as order synchronisation, are risky to cut off halfway.

Callers need a way to open the dialog so the user cannot interrupt it. In that mode the cancel picture and close box should not appear. A running operation should only end by finishing or by the timeout, if one is given. Existing callers must behave exactly as now.

Today the form has one way to end early, and that way is always on. The two pictures, picCancelDown and picCancelUp, sit on top of each other. Hovering swaps them, and clicking picCancelUp calls Close. ProgressForm_Closed then checks _taskThread.IsAlive and calls Abort on the operation thread. It also sets DialogResult to Cancel whenever pgb has not reached its Maximum.

The title bar offers a second route. The form is a FixedDialog with MaximizeBox and MinimizeBox off, but ControlBox is left at its default, so the close box is there. Alt+F4 reaches the same Closed handler too. None of these routes can be turned off by a caller.

The constructors take only a message, the operation and an optional timeout. The two-argument form chains to the three-argument one with a timeout of zero. The program uses the dialog for very different jobs: connecting to the server, loading data, syncing orders and validating configuration. Aborting a thread in the middle of a sync is a much bigger deal than aborting a connection attempt, yet the form treats them the same.

I want an opt-out that a caller chooses when building the form, so I am adding a fourth constructor parameter, a bool allowCancel. The three-argument constructor becomes a thin wrapper that passes true, and the two-argument one keeps chaining through it. Every existing call therefore compiles unchanged and keeps today's behaviour, including the test that builds the form with a SleepOperation and a timeout and checks what ShowDialog returns.

A settable property would also work, but the form reacts to the choice right after InitializeComponent. A constructor argument makes that ordering impossible to get wrong. It also matches how the timeout is already passed in.

When allowCancel is false, the constructor hides both cancel pictures and sets ControlBox to false. Hiding picCancelDown is what matters. It is the picture visible at rest, and its MouseEnter is what reveals picCancelUp. A hidden control gets no mouse events, so the swap never starts and picCancelUp, already invisible from InitializeComponent, can never be clicked. Turning off ControlBox removes the close box and the system menu from the title bar, and the message in Text still shows.

Alt+F4 is the route that hiding things does not stop. For that I am subscribing to the form's Closing event in InitializeComponent, next to the existing Closed subscription, and handling it in a new ProgressForm_Closing. I am using Closing rather than FormClosing so it matches the older event style the file already uses with Closed. Closing takes a CancelEventArgs, and System.ComponentModel is already imported.

The handler cannot refuse every close. The form still has to close when the operation finishes and when the timeout expires. Those closes probably come from the timer1_Tick handler in the other part of this partial class, which I am not changing. So the handler only sets e.Cancel when three things hold: cancelling is disallowed, _taskThread exists and IsAlive, and the timeout has not passed. If the thread has ended, whether it succeeded or failed, the close goes through. With a timeout of zero or less there is no timeout, as the constructor's comment says, so a non-cancellable form with no timeout closes only once its thread is done.

Deciding whether the timeout has passed depends on _startTime. It is declared here as System.DateTime.MinValue, and the timer code probably records the start in it. I compare System.DateTime.Now minus _startTime against _timeoutSeconds, and I treat a _startTime still at MinValue as already timed out.

That choice leans the safe way. If the start was never recorded, I would rather let a timeout close through than risk a dialog that cannot be closed at all. It still has to be checked that the other part fills _startTime from the local clock and not from UTC, because a mismatch would shift the comparison by hours.

When the Closing handler does let the form go, ProgressForm_Closed runs as before. It aborts the thread if it is still alive and sets DialogResult from the bar. When the handler refuses, Closed does not run at all, so the thread is never aborted. That is the whole point of the option.

Here is an example of the difference. Take a form built with a 60-second timeout, as the configuration check does, and suppose the user presses Alt+F4 ten seconds in. Under the present lines the form closes, Closed sees a live thread, calls Abort, and returns Cancel because the bar is short. Built the same way through the new constructor with allowCancel true, exactly that still happens. With allowCancel false, Closing finds the thread alive and only ten of sixty seconds gone, so it sets e.Cancel and the dialog stays. If the operation then finishes at twenty seconds, the bar fills, the close goes through and the result is OK. If it hangs, the timeout close at sixty seconds passes the elapsed check, Closed aborts the thread, and the result is Cancel as today.

Two comments become incomplete, and I am updating them. The comment in ProgressForm_Closed says closing by timeout or the cancel picture leaves the bar short. It now needs to say that the picture only exists when cancelling is allowed. The summary above picCancelDown_MouseEnter describes the hover swap, and it gains a sentence saying neither picture is shown for a non-cancellable form. The new constructor gets its own summary covering both parameters, and the timeout note is repeated there alongside the meaning of allowCancel.

Several edge cases are worth thinking through. Dispose without ShowDialog never raises Closing, so nothing changes there. If _taskThread is still null when a close arrives, for example before the load code starts it, the handler lets the close through rather than touching a null thread. The new handler does not touch pgb, DialogResult or the log line, so results and messages stay as they are for every existing caller.

A test should pin down several things. A SleepOperation longer than a short timeout, run with allowCancel false, must still end with DialogResult.Cancel once the timeout passes. A short SleepOperation with allowCancel false and no timeout must end with OK. The existing three-argument cases must keep returning what they return now.

@@ -27,10 +27,20 @@
 		private System.Threading.Thread _taskThread = null;
 		private int _timeoutSeconds = 0;
         System.DateTime _startTime = System.DateTime.MinValue;
+		private bool _allowCancel = true;
 		/// <summary>
 		/// timeoutSeconds of zero or less means no timeout.
 		/// </summary>
 		public	ProgressForm(string message,IOperation operation, int timeoutSeconds)
+			: this(message, operation, timeoutSeconds, true)
+		{
+		}
+		/// <summary>
+		/// timeoutSeconds of zero or less means no timeout.
+		/// allowCancel false hides the cancel picture and the close box, and refuses to close
+		/// while the operation thread still runs, unless the timeout has passed.
+		/// </summary>
+		public	ProgressForm(string message,IOperation operation, int timeoutSeconds, bool allowCancel)
 		{
 			//
 			// Windows 窗体设计器支持所必需的
@@ -42,6 +52,14 @@
 			// Registering lets the operation report progress through ReceiveOperationProgress.
 			_op.RegisterOperationSubscriber(this);
 			this.BackColor = Color.FromArgb(228,242,243);
+			_allowCancel = allowCancel;
+			if(!_allowCancel)
+			{
+				// Without the idle picture the hover swap never starts, so nothing can be clicked.
+				this.picCancelDown.Visible = false;
+				this.picCancelUp.Visible = false;
+				this.ControlBox = false;
+			}
 
 		}
 
@@ -137,6 +155,7 @@
 			this.Name = "ProgressForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ProgressForm_Closing);
 			this.Closed += new System.EventHandler(this.ProgressForm_Closed);
 			this.ResumeLayout(false);
 
@@ -153,6 +172,32 @@
 			this.lblInfo.Text = message;
 		}
 
+		/// <summary>
+		/// A form that may not be cancelled refuses to close (for example by Alt+F4) while the
+		/// operation thread still runs, unless the timeout has passed.
+		/// </summary>
+		private void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(_allowCancel)
+			{
+				return;
+			}
+			if(_taskThread == null || !_taskThread.IsAlive)
+			{
+				return;
+			}
+			if(_timeoutSeconds > 0)
+			{
+				// An unrecorded start counts as timed out, so a timeout close is never refused.
+				if(_startTime == System.DateTime.MinValue
+					|| (System.DateTime.Now - _startTime).TotalSeconds >= _timeoutSeconds)
+				{
+					return;
+				}
+			}
+			e.Cancel = true;
+		}
+
 		private void ProgressForm_Closed(object sender, System.EventArgs e)
 		{
 			 if(_taskThread.IsAlive)
@@ -160,8 +205,8 @@
 				// The operation thread is aborted when the form closes before it finishes.
 				_taskThread.Abort();
 			}
-			// Only a full bar means success; closing by timeout or the cancel picture leaves it
-			// short, so the result is Cancel.
+			// Only a full bar means success; closing by timeout or the cancel picture (only there
+			// when cancelling is allowed) leaves it short, so the result is Cancel.
 			if(this.pgb.Value >= this.pgb.Maximum)
 			{
 				this.DialogResult = DialogResult.OK;
@@ -176,7 +221,7 @@
 
 		/// <summary>
 		/// Both pictures sit at the same spot; hovering swaps the idle image for the pressed one,
-		/// and only that one takes clicks.
+		/// and only that one takes clicks. Neither is shown when cancelling is not allowed.
 		/// </summary>
 		private void picCancelDown_MouseEnter(object sender, System.EventArgs e)
 		{
